In the web report, a note attached to one of a person's alternate names, such as a maiden name, is labelled only with the person's primary name. Someone reading it cannot tell which name the note is about, and notes on several names of one person all look alike. Name notes should keep the primary name in their label and also show the alternate name they belong to. A note on the primary name, or on a name that reads the same or is blank, keeps today's label. If the primary name is blank, the alternate name alone should be shown.

WriteRole is the step that turns a gathered name note into its output triple: note text, owner label, and Resources.Type_Name. For the label it goes through WriteInitializer() to the person, p, and takes PrimaryName.FullNamesFullSurname. It never asks which name the note hangs on. The comment on ChangeRole says as much: every name in the list is visited, not only the primary one, yet notes on alternate names appear under the primary name. So the gathering is wide, the labelling is narrow, and the detail a reader needs is dropped at the last step.

A concrete case shows the loss. Take a person whose primary name reads "Ann Smith", with an alternate "Ann Brown" that carries the note "Spelling taken from the parish register". Today WriteRole gives that text, the label "Ann Smith" and the name type. The reader naturally takes the remark to be about Smith, which is wrong. If the primary name has a note of its own, both entries carry the same label and nothing separates them but their text.

The data needed is already to hand. StartRole pairs the person with the particular Name before any note is read, and WriteRole receives that pair wrapped together with the note. The name half should come back through IncludeSystem() on the pair, and I expect it to be the same Name type that PrimaryName has, so FullNamesFullSurname should be available on it. That is an inference the compiler will settle at once. No extra lookup through the person's name list is needed, and the pair types can stay as they are.

I considered simply swapping the primary name for the alternate one. It would be a single-line change, but it trades one gap for another: a report entry headed "Ann Brown" no longer says which person it concerns, and the rest of the report may well know her only as Smith. Putting the primary name first and the alternate in parentheses keeps the person recognisable and adds the missing detail. It also means the label still begins with the text it has now, so anything that orders entries by label should move them very little.

The rule needs a few cases. When the note sits on the primary name itself, repeating it as "Ann Smith (Ann Smith)" would be noise, so equal texts give the primary name alone. I compare the display texts ordinally and not the Name objects, because what matters is whether the reader would see something different. Two separate entries that read identically add nothing to the label, whereas a difference in case or accents is a real spelling variant and is worth showing.

Blank names need care too. If the alternate has no visible text, the label stays the primary name, so empty parentheses never appear. If the primary is blank and the alternate is not, the alternate stands alone. With a primary text of "" and an alternate of "Ann Brown", the present line yields an empty label and the new one yields "Ann Brown". If both are blank, the alternate check comes first and the primary text comes back untouched, exactly as today.

These decisions are better off in a small helper than inside the projection, where they would bury the simple shape of WriteRole. It takes the person and the name and returns a string, with no state, so it can be private and static. Its pattern goes in a constant at the top of PageEvent, which keeps the punctuation in one spot. I am not adding a resource string for it: the pattern contains only parentheses and placeholders, and both values come from the family data.

Compatibility matters because other parts of the exporter take methods from the shared PageEvent.m_AttrEvent instance and hand them to query operators such as Where and OrderBy. WriteRole therefore keeps its name, parameter and return type, and still returns three strings in the same order. Only the middle one can differ, and only for name notes. The blank-text test just before it is untouched, so the same notes reach this step as before.

One effect downstream deserves a check. If the code that consumes these triples merges entries whose text, label and type all match, then the same remark on a primary and an alternate name probably collapses into one entry today and would become two. I think that is right, since the remarks belong to different names, but it is a visible result of the richer label. The comments need to follow as well: the ChangeRole summary would become false, and the overview at the head of the file should mention that name notes are labelled differently.

A test should fix the label for five inputs: a note on the primary name, a note on a differing alternate, an alternate that reads the same as the primary, a blank alternate, and a blank primary with a filled alternate. For the names above the expected labels are "Ann Smith", "Ann Smith (Ann Brown)", "Ann Smith", "Ann Smith" and "Ann Brown". It should also assert that the note text and the type label come through unchanged. A person with two differing alternates is a useful extra case, because each note must show its own name and not the other one.

@@ -7,7 +7,9 @@
  * note text, owner label and localized type name. Persons, facts, places, biology, names and
  * relationships use this chain, and so do citations and authors, which skip the gate and are
  * labelled by title or name. Association notes are gated, paired and filtered here too. Each pair
- * type carries its owner forward so the last step can label the note without another lookup.
+ * type carries its owner forward so the last step can label the note without another lookup. Name
+ * notes are the one group whose label can hold two names of the same person: the primary name, and
+ * the alternate name the note is attached to when that one reads differently.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.MyFamilyTreeLocalization.Properties;
@@ -29,6 +31,12 @@
     {
         private sealed partial class PageEvent
         {
+            /// <summary>
+            /// Label pattern for a note on an alternate name: the primary name first, then the
+            /// alternate name in parentheses.
+            /// </summary>
+            private const string AlternateNameLabelFormat = "{0} ({1})";
+
             /// <summary>
             /// Sort key for a person: the first date of the display date of whatever
             /// InitFailureField returns, boxed as object. The object is cast to CustomDate, so it
@@ -337,8 +345,8 @@
 
             /// <summary>
             /// Name notes: every name in the person's name list is visited, not only the primary
-            /// one. The label in WriteRole still uses PrimaryName, so notes on alternate names
-            /// appear under the primary name.
+            /// one. The label in WriteRole starts with PrimaryName and adds the alternate name the
+            /// note belongs to, so notes on different names of one person can be told apart.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IEnumerable<Name> ChangeRole(Person person)
@@ -346,6 +354,10 @@
                 return person.Names.Names;
             }
 
+            /// <summary>
+            /// Keeps each name beside its person. Both halves are needed again in WriteRole, where
+            /// the label is built from the person's primary name and this name.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PageParamWorker<Person, Name> StartRole(Person value, Name cont)
             {
@@ -372,10 +384,39 @@
                 return !string.IsNullOrWhiteSpace(item.n.Text);
             }
 
+            /// <summary>
+            /// The triple is the note text, the label from BuildNameNoteLabel and the localized
+            /// Name type label.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal RegSystem<string, string, string> WriteRole(ListErrorMessage<PageParamWorker<Person, Name>, Note> last)
             {
-                return new RegSystem<string, string, string>(last.n.Text, last.WriteInitializer().p.PrimaryName.FullNamesFullSurname, Resources.Type_Name);
+                PageParamWorker<Person, Name> pair = last.WriteInitializer();
+                return new RegSystem<string, string, string>(last.n.Text, BuildNameNoteLabel(pair.p, pair.IncludeSystem()), Resources.Type_Name);
+            }
+
+            /// <summary>
+            /// Label for a note attached to one of a person's names. For example, a note on the
+            /// alternate name "Ann Brown" of "Ann Smith" gives "Ann Smith (Ann Brown)", while a
+            /// note on the primary name gives "Ann Smith".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string BuildNameNoteLabel(Person owner, Name name)
+            {
+                string primary = owner.PrimaryName.FullNamesFullSurname;
+                string alternate = name.FullNamesFullSurname;
+                // The displayed texts are compared, not the Name objects, so a second entry that
+                // reads the same as the primary name is not repeated in the label.
+                if (string.IsNullOrWhiteSpace(alternate) || string.Equals(primary, alternate, StringComparison.Ordinal))
+                {
+                    return primary;
+                }
+                // Without a readable primary name the alternate name stands alone.
+                if (string.IsNullOrWhiteSpace(primary))
+                {
+                    return alternate;
+                }
+                return string.Format(AlternateNameLabelFormat, primary, alternate);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
